When both racers have died, the race base class only flips `isGameEnd` and lets its polling loop wind down. It never decides who won, and nothing is told that the race is over. Each screen using the AI would have to poll the flag and compare scores and positions itself, and might apply different rules.

The base class should settle the outcome for player 1 (win, lose or draw) at the moment both sides have ended. It should settle it exactly once per game and hand it to whoever is listening. Each new game should start from no result.

Right now the end of a match is handled the same way in `P1Die` and `P2Die`. Each sets its own end flag and then checks `p1_end && p2_end`. If both are set, it assigns `isGameEnd = true`. The only thing that reads that flag is the `update()` coroutine, which leaves its `while (!isGameEnd)` loop on its next pass and logs "===> GameEnd". The class already holds everything needed to judge the race: `p1_score` and `p2_score`, and `p1_posZ` and `p2_posZ`. Yet it never compares them and never exposes an outcome. Nobody outside the class is notified at all.

That leaves every consumer to discover the end by polling `isGameEnd` and to invent its own rule for the winner. The real and fake subclasses both end games through these die methods. The real one calls `base.P1Die()` and then `this.P2Die()`. The match view keeps the AI in a static field. So the natural owner of "who won" is this base class, and the natural moment to decide it is the instant the second side ends.

I want one place that does the "both ended" check, so the two die methods stop duplicating it. I'll add a protected `CheckGameEnd` that both of them call instead of their inline `if` blocks. It returns early unless both flags are set. It also returns early if `isGameEnd` is already true, which makes the transition fire only once. Inside, it sets `isGameEnd`, stores the outcome in a new public `result` field, and invokes a new `onGameEnd` listener with it. The listener is typed as `UnityEngine.Events.UnityAction<PVPResult>`, matching the `UnityAction` callbacks that `StartMatch` already takes.

The outcome type is a small nested enum, `PVPResult`, with `None`, `Win`, `Lose` and `Draw`, always seen from player 1's side. `None` is the state before a game has ended, so a reader of `result` can tell "not decided yet" from a real draw. I'm nesting it rather than adding a new file because it only means something in relation to this class's p1/p2 fields.

The rule itself goes into a `protected virtual DecideResult()`. Higher score wins. If the scores are equal, the side with the larger position along the track wins. If the positions are equal too, it is a draw. Making it virtual lets a subclass weigh kills or coins differently without touching the end-detection logic. I considered comparing `p1_killcount` or `p1_coin` in the base rule. Score is the field that already looks like the primary ranking, and position is the obvious race tie-breaker, so I keep the base rule to those two.

An example under the present code: with `p1_score = 120` and `p2_score = 90`, calling `P1Die` then `P2Die` leaves `isGameEnd == true` and nothing more. Under the new code the same calls leave `result == PVPResult.Win`, and `onGameEnd` receives `Win` once, during the `P2Die` call. A second example: both scores at 100, `p1_posZ = 850`, `p2_posZ = 1200`. The score check falls through, the position check finds player 2 further along, and the result is `Lose`.

Why notify from `CheckGameEnd` rather than from the coroutine after its loop exits? The coroutine only notices the flag on its next pass, up to 0.5 seconds later. Worse, `Destory` may already have handed the runner to `StopRunner`, in which case the code after the loop never runs. Firing at the moment of the transition is both prompt and reliable. The "===> GameEnd" log in the coroutine stays as it is.

The idempotence guard matters because of how the die methods get called. `RealPVPAI.P1Die` chains into `P2Die`, and nothing stops a subclass or timer from calling `P2Die` again later. Without the `isGameEnd` check, a second call after both flags are already true would recompute the result and fire the listener twice. With it, only the first call that sees both flags set does anything. One consequence is that if outside code sets `isGameEnd = true` by hand to stop the loop, no result is ever decided. I think that is right, since the race didn't really finish.

There is also an ordering detail. Because `CheckGameEnd` runs inside the base die methods, `onGameEnd` fires before an overriding `P1Die`/`P2Die` continues past its `base.` call. In the real subclass, the listener would therefore run inside the chained `P2Die`, before any score upload that may follow. Listeners should only read `result` and the score fields, not assume the subclass has finished its own bookkeeping. Each die method still logs its "===> P1Die"/"===> P2Die" line after the check, as it does now.

`StartGame` already resets `isGameEnd`, `p1_end` and `p2_end`, so it should also reset `result` to `None`. Otherwise a reused instance would report the previous game's outcome until the new one ends. I'm deliberately not resetting scores or positions there. Subclasses call `base.StartGame()` and may have set those values before it. `Destory` should drop the listener by setting `onGameEnd` to null, alongside the shadow references it already clears. A view that subscribed then won't be called back after teardown. Its summary comment and the one on `P1Die` get updated to say so, and so does the header comment describing the class.

Callers keep working unchanged. `new PVPAI()` still constructs a plain instance. `rival_name`, `rival_heroid` and the die methods keep their signatures. `isGameEnd` still becomes true under exactly the same condition. The new members are additions a caller can ignore.

A test should pin down several things. The listener fires exactly once when `P1Die` and `P2Die` are called in either order, and not again on a repeated `P2Die`. `result` follows the score, then position, then draw rule, with the two example inputs above giving `Win` and `Lose`. Equal scores and equal positions give `Draw`. `StartGame` puts `result` back to `None`, and after `Destory` a later end does not reach the old listener. Exercising `StartGame` needs a "Model_Shadow" object in the scene, so the die-order cases are easier to test on a fresh instance without starting the game.

@@ -3,6 +3,8 @@
  * of the rival. StartGame clears the end flags, finds the "Model_Shadow" object and its
  * ControlPlayer, and starts a coroutine. Every 0.5 seconds that coroutine calls Update and then
  * the sync hook for each side that is still running. The loop stops after both sides have died.
+ * At that moment the outcome for player 1 (win, lose or draw) is decided once, stored in result
+ * and handed to the onGameEnd listener.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,17 @@
 
 public class PVPAI
 {
+    /// <summary>
+    /// Outcome of the race from player 1's side; None until both sides have ended.
+    /// </summary>
+    public enum PVPResult
+    {
+        None,
+        Win,
+        Lose,
+        Draw
+    }
+
     public int p1_score;
     public int p1_killcount;
     public int p1_coin;
@@ -30,6 +43,9 @@
     public bool isGameEnd;
     public bool p1_end;
     public bool p2_end;
+    public PVPResult result = PVPResult.None;
+    // Invoked once per game, with the result, at the moment both sides have ended.
+    public UnityEngine.Events.UnityAction<PVPResult> onGameEnd;
     Transform p2_trans;
     protected ControlPlayer cp;
 
@@ -47,16 +63,31 @@
     }
 
     /// <summary>
-    /// isGameEnd turns true only after both P1Die and P2Die have run, in either order. The update
-    /// loop then exits on its next check.
+    /// Higher score wins; on equal scores the side further along the track wins, and equal
+    /// distance as well is a draw.
+    /// </summary>
+    protected virtual PVPResult DecideResult()
+    {
+        if (p1_score != p2_score)
+        {
+            return p1_score > p2_score ? PVPResult.Win : PVPResult.Lose;
+        }
+        if (p1_posZ != p2_posZ)
+        {
+            return p1_posZ > p2_posZ ? PVPResult.Win : PVPResult.Lose;
+        }
+        return PVPResult.Draw;
+    }
+
+    /// <summary>
+    /// isGameEnd turns true only after both P1Die and P2Die have run, in either order. At that
+    /// moment result is decided and onGameEnd is invoked; the update loop then exits on its next
+    /// check.
     /// </summary>
     public virtual void P1Die()
     {
         p1_end = true;
-        if (p1_end && p2_end)
-        {
-            isGameEnd = true;
-        }
+        CheckGameEnd();
         Debug.Log("===> P1Die");
     }
     public virtual void UploadScores(int state, int score)
@@ -65,11 +96,27 @@
     public virtual void P2Die()
     {
         p2_end = true;
-        if (p1_end && p2_end)
+        CheckGameEnd();
+        Debug.Log("===> P2Die");
+    }
+
+    /// <summary>
+    /// Called by P1Die and P2Die. Once both sides have ended it marks the game as over, settles
+    /// result and invokes onGameEnd. Calls after that do nothing, so the result is decided and
+    /// reported exactly once per game.
+    /// </summary>
+    protected void CheckGameEnd()
+    {
+        if (isGameEnd || !(p1_end && p2_end))
         {
-            isGameEnd = true;
+            return;
         }
-        Debug.Log("===> P2Die");
+        isGameEnd = true;
+        result = DecideResult();
+        if (onGameEnd != null)
+        {
+            onGameEnd(result);
+        }
     }
     /// <summary>
     /// A "Model_Shadow" object must exist in the scene, or reading .transform on the null result of
@@ -80,6 +127,7 @@
         isGameEnd = false;
         p1_end = false;
         p2_end = false;
+        result = PVPResult.None;
         runner = CoroutineRunner.StartCoroutineRunner(update());
         p2_trans = GameObject.Find("Model_Shadow").transform;
         cp = p2_trans.GetComponent<ControlPlayer>();
@@ -111,13 +159,14 @@
     }
 
     /// <summary>
-    /// Drops the shadow references and hands the polling coroutine to StopRunner; subclasses call
-    /// this first and then add their own cleanup.
+    /// Drops the shadow references and the end-of-game listener and hands the polling coroutine
+    /// to StopRunner; subclasses call this first and then add their own cleanup.
     /// </summary>
     public virtual void Destory()
     {
         p2_trans = null;
         cp = null;
+        onGameEnd = null;
         CoroutineRunner.StopRunner(runner);
     }
 }
